The pause tests cover the happy paths but leave the pause menu's behaviour around them unpinned. Nothing checks that the head gesture pauses when the turns come close together; only turns too far apart are tested. Nothing checks that a short glance at a button does nothing, or that repeating the gesture while paused keeps the game paused. Nothing checks that a replayed mission starts unpaused, that a second pause freezes a missile the way the first does, or that Escape still quits from the pause menu. The suite should cover these cases so regressions in them get caught.

The suite exercises the pause feature through the `MissionTest` helpers: `PauseGesture` opens the menu, `Gaze` dwells on a button for a given time, and `Find`, `Ships`, `Engine` and `Game` let a test observe the result. Each existing fact proves one happy path. The first freezes and resumes. The second shows that turns 1.6 s apart do not pause. The third covers Replay and Exit, the fourth freezes projectiles, and the last checks that Escape quits. What is missing is the behaviour at the edges of each of those paths. That is where a change to the pause code would most likely break something unnoticed.

The gesture test is the clearest gap. `TurnsFurtherApartThanTheGesturesTimeDoNotPause` proves only the negative case. A gesture detector that never fires from raw `Game.Look` calls would pass it, and so would one that fires only inside the `PauseGesture` helper. I want a mirror case built from the same four `Game.Look` calls with a `Wait(0.5f)` between the two turns, asserting `Find("PauseMenuPanel")` is not null. The 1.6 s test says turns 1.6 s apart are outside the window, and 0.5 s sits well inside any sensible window below that. Together the two cases bracket the time limit rather than touching it from one side.

The buttons are gaze-activated with a dwell time. The tests gaze for 2.5 or 3 seconds and assume that counts as a press, but nothing says a brief look does not. A player looking around the pause menu passes over Resume and Exit all the time, so an accidental press on a glance is a real risk. I add a case that pauses, glances at `ResumeButton` for 0.3 s and checks that the menu is still up and the ships have not moved. It then glances at `ExitButton` for 0.3 s and checks that `Engine.Loads` is unchanged and the scene is still `ViewCorrectionScene`. It ends with a full 2.5 s gaze on Resume so the test also shows the menu still answers normally after the glances. It uses `Mission(1, 4, 2, 2)` and `Wait(1.1f)` like the first test, so `Ships` has something to compare.

Repeating the gesture while paused is another untested path. If the detector keeps listening while paused, a second gesture could toggle the pause off with the menu still showing. It could also open a second menu on top of the first, which would then survive a single Resume. I add a fact that pauses, waits 2 s, makes the gesture again and waits another second. It then asserts the menu is present and the ship positions equal the snapshot. After that, one gaze on Resume must clear the menu, and half a second later the ships must have moved. If a second menu had stacked, `Assert.Null(Find("PauseMenuPanel"))` after one Resume would fail, so together with the snapshot check the fact covers both failure modes.

The Replay test already pins that the scene reloads exactly once and that the scene name is `ViewCorrectionScene`. It never says whether the reloaded mission starts paused. A paused time scale that survives a scene load is a classic bug, and the test would hide it, because it immediately makes the gesture again. I add `Assert.Null(Find("PauseMenuPanel"))` right after the scene-name check, with a short comment. The following `Wait(0.1f)` and second pause then run on a mission known to be running.

In the projectile test, the second pause is only there to prove paused time does not count toward the missile's 15 s flight. It makes the gesture and gazes Resume straight away, so it never checks that the missile is actually frozen the second time. I snapshot the missile position after the second `PauseGesture`, wait 2 s, then assert the position is unchanged and `Thrust` is false, as the first pause already does. After the resume I assert the menu is gone. The flight-time arithmetic in the comment below stays correct. The extra 2 s are spent paused and by the test's own premise do not count, so unpaused flight is still 0.5 + 0.5 + 5 + 8.5 = 14.5 s. The missile must still exist at that point and be gone half a second later. If the pause failed to stop the flight clock, the added wait would make the missile expire early. That makes the existing `Assert.True(missile)` a sharper check than before.

The Escape test runs only during normal play. The pause menu is a likely place for input to be swallowed, for example if the menu takes input focus or if the key handler is gated on time scale. I add a last fact that pauses, confirms the menu is up, sends `Game.Key("escape")` and asserts `Engine.QuitRequested`. It is a separate fact rather than an extension of the existing one, because once quit is requested the existing test has nothing more to observe.

I considered folding the new checks into the existing facts instead of adding new ones. For the Replay and projectile tests that is right: the new assertions belong to the same scenario and reuse its setup. For the glance, the double gesture and the paused Escape it is not. Each needs its own starting state, and mixing them into the first test would make a failure hard to attribute. I also avoided checks I cannot ground in what the helpers expose. Bullet velocity while paused could be zeroed or the body made kinematic, so I leave it to the position checks already there. The number of loads on Exit through the ad is not pinned by anything here, so I do not assert it.

Some examples of what the new lines expect. Under the current code, a mission where `Gaze("ResumeButton", 0.3f)` wrongly resumes passes every existing fact, because no existing fact gazes for less than 2.5 s. Under the new facts, the ship snapshot and the still-present menu make that case fail. In the same way, a reload that leaves the game paused passes today, because the next step re-pauses anyway. With the new assertion, it fails at the point right after `Engine.SceneName` is checked.

Edge cases I watched for: `Assert.Equal` on `Vector3[]` compares element by element, as the first test already relies on. The glance durations must be clearly shorter than the 2.5 s that is known to press. I used 0.3 s for that margin. Every call goes through helpers the file already uses in the same way (`Mission`, `Wait`, `PauseGesture`, `Gaze`, `Find`, `Ships`, `Engine.Loads`, `Engine.SceneName`, `Engine.QuitRequested`, `Game.Look`, `Game.Key`), so no new imports are needed.

No existing assertion is loosened or removed. The new facts and assertions only add constraints.

@@ -24,6 +24,26 @@
 	}
 
 	[Fact]
+	public void AGlanceShorterThanTheDwellTimeDoesNotPressAButton()
+	{
+		Mission(1, 4, 2, 2);
+		Wait(1.1f);
+		PauseGesture();
+		Vector3[] at = Ships.Select(s => s.transform.position).ToArray();
+		// A short look at Resume must not count as pressing it.
+		Gaze("ResumeButton", 0.3f);
+		Assert.NotNull(Find("PauseMenuPanel"));
+		Assert.Equal(at, Ships.Select(s => s.transform.position).ToArray());
+		// Nor does a short look at Exit leave the mission.
+		int loads = Engine.Loads;
+		Gaze("ExitButton", 0.3f);
+		Assert.Equal(loads, Engine.Loads);
+		Assert.Equal("ViewCorrectionScene", Engine.SceneName);
+		Gaze("ResumeButton", 2.5f);
+		Assert.Null(Find("PauseMenuPanel"));
+	}
+
+	[Fact]
 	public void TurnsFurtherApartThanTheGesturesTimeDoNotPause()
 	{
 		Mission(1, 4);
@@ -37,6 +57,19 @@
 	}
 
 	[Fact]
+	public void TurnsCloseTogetherPauseTheMission()
+	{
+		Mission(1, 4);
+		Game.Look(0, -40, 0);
+		Game.Look(0, 0, 0);
+		// Turns 0.5 s apart are close enough to make the gesture.
+		Wait(0.5f);
+		Game.Look(0, 40, 0);
+		Game.Look(0, 0, 0);
+		Assert.NotNull(Find("PauseMenuPanel"));
+	}
+
+	[Fact]
 	public void ReplayRestartsAndExitReturnsToTheBriefingRoomThroughTheFailedAd()
 	{
 		Mission(1, 4);
@@ -46,11 +79,33 @@
 		// Replay reloads the scene exactly once.
 		Assert.Equal(loads + 1, Engine.Loads);
 		Assert.Equal("ViewCorrectionScene", Engine.SceneName);
+		// The replayed mission starts unpaused.
+		Assert.Null(Find("PauseMenuPanel"));
 		// The reloaded scene gets a moment to run before it is paused again.
 		Wait(0.1f);
 		PauseGesture();
 		Gaze("ExitButton", 3f);
 		Assert.Equal("BriefingRoomScene", Engine.SceneName);
+	}
+
+	[Fact]
+	public void TheGestureWhilePausedKeepsTheMissionPaused()
+	{
+		Mission(1, 4, 2, 2);
+		Wait(1.1f);
+		PauseGesture();
+		Vector3[] at = Ships.Select(s => s.transform.position).ToArray();
+		Wait(2f);
+		// Making the gesture again neither resumes the mission nor opens a second menu.
+		PauseGesture();
+		Wait(1f);
+		Assert.NotNull(Find("PauseMenuPanel"));
+		Assert.Equal(at, Ships.Select(s => s.transform.position).ToArray());
+		// A single Resume is enough to leave the pause.
+		Gaze("ResumeButton", 2.5f);
+		Assert.Null(Find("PauseMenuPanel"));
+		Wait(0.5f);
+		Assert.NotEqual(at, Ships.Select(s => s.transform.position).ToArray());
 	}
 
 	[Fact]
@@ -78,7 +133,13 @@
 		// paused again later, it still goes at its 15 s of flight
 		Wait(5f);
 		PauseGesture();
+		Vector3 stoppedAt = missile.transform.position;
+		Wait(2f);
+		// The second pause freezes the missile just like the first one.
+		Assert.Equal(stoppedAt, missile.transform.position);
+		Assert.False(missile.GetComponent<MissileScript>().Thrust);
 		Gaze("ResumeButton", 2.5f);
+		Assert.Null(Find("PauseMenuPanel"));
 		Wait(8.5f);
 		// Unpaused flight so far is 0.5 + 0.5 + 5 + 8.5 = 14.5 s, because time spent paused does
 		// not count.
@@ -95,4 +156,15 @@
 		// Escape asks the engine to quit.
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void EscapeQuitsTheGameEvenWhilePaused()
+	{
+		Mission(1, 4);
+		PauseGesture();
+		Assert.NotNull(Find("PauseMenuPanel"));
+		Game.Key("escape");
+		// The pause menu does not swallow Escape.
+		Assert.True(Engine.QuitRequested);
+	}
 }
